If the 1.11 update finds a SipAccount table already in the database, it skips it, even when columns are missing, and later work on SIP accounts can then fail. The update should bring such a table up to the full set of non-key columns. It must leave existing columns and rows alone, allow empty values in what it adds, and never bring back RegistarServer where RegistrarServer already exists.

The SipAccount part of this step is guarded by a single question, ExistTable("SipAccount"). When the answer is no, the table is defined and created; when it is yes, control goes straight on to the ReportChannel check. The comment in the guarded block says as much: an existing table is left as it is, even if its columns differ. That makes the step safe to repeat, but it treats a table with the right name as a table with the right shape. A SipAccount table that lacks a column passes through the 1.11 step unrepaired, and whatever reads or writes that column later probably fails far from the cause.

I want the yes case to do something useful, so I give the existence check an else branch that looks at the table description in SyncInfo.ExistDbTables and calls UpdateColumn only for names that GetColumn does not find. Calling UpdateColumn for every column regardless would be shorter, but that method probably also retypes, and forcing a length of 80 on a wider text column could cost data. Dropping and recreating the table is out of the question, since it may hold accounts. SyncBase constructs this helper with itself and the sync info, and nothing about that call changes.

Added columns are nullable. Rows already in the table have no value for them, and an invented user name or node id would look like real configuration. The price is that a completed table can be looser about empty values than a freshly created one, which I accept. Id is left out on purpose: it is the primary key, and a nullable Id added afterwards would not be one. The server column needs its own condition. It is created here as RegistarServer, and the 1.13 helper renames it to RegistrarServer, so if this step runs again over a table that has already been renamed, a plain check for the old name would add it back and probably make the next rename collide. I therefore add it only when neither spelling is present.

Take a SipAccount table that has everything except StunServer and RowVersion. Under the present lines ExistTable is true, nothing happens, and both are still missing afterwards. Under the new lines RowVersion is added as a nullable Int32 and StunServer as a nullable string of 80, and no other column is touched. Take instead a complete table whose server column is already RegistrarServer: today it is skipped, and with the new branch it still receives no column.

A test should cover those two tables, plus one with neither spelling, which should gain RegistarServer, and a second run over a completed table, which should change nothing. It should also confirm that existing rows keep their values. Two things still have to be checked: that ExistDbTables carries the columns as read from the database, and that its names match in letter case, because GetColumn probably compares them exactly.

@@ -44,8 +44,8 @@
                         if (!ExistTable("SipAccount"))
                         {
                             // The existence check makes the step rerunnable: an existing
-                            // SipAccount table is left as it is, even if its columns differ from
-                            // this definition.
+                            // SipAccount table is not created again. The else branch only adds the
+                            // columns it lacks and leaves the ones it has unchanged.
                             var tableId = new DBTable("SipAccount");
                             AddPrimaryKey(tableId, "Id");
 
@@ -71,6 +71,36 @@
 
                             CreateTable(tableId);
                         }
+                        else
+                        {
+                            // Missing columns are added as nullable, because rows already in the
+                            // table have no value for them. Id is the key and is not added here.
+                            var sipAccountTable = SyncInfo.ExistDbTables["SipAccount"];
+
+                            foreach (var columnName in new[] { "SystemNodeId", "CountThread", "Protocol", "RowVersion" })
+                            {
+                                if (sipAccountTable.GetColumn(columnName) == null)
+                                {
+                                    UpdateColumn("SipAccount", columnName, DBColumnType.Int32, true);
+                                }
+                            }
+
+                            foreach (var columnName in new[] { "Name", "StunServer", "Domain", "UserName", "AuthenticationName", "Password" })
+                            {
+                                if (sipAccountTable.GetColumn(columnName) == null)
+                                {
+                                    UpdateColumn("SipAccount", columnName, DBColumnType.String, true, 80);
+                                }
+                            }
+
+                            // The 1.13 helper renames RegistarServer to RegistrarServer, so a table
+                            // that already has the new name must not get the old one back.
+                            if (sipAccountTable.GetColumn("RegistarServer") == null
+                                && sipAccountTable.GetColumn("RegistrarServer") == null)
+                            {
+                                UpdateColumn("SipAccount", "RegistarServer", DBColumnType.String, true, 80);
+                            }
+                        }
                         //docu1. Добавить таблицу ReportChannel
                         if (!ExistTable("ReportChannel"))
                         {
